PropertyChanged on AB_SchemaKeyEntity does not match what actually changes. Name mirrors KeyFieldName, yet a new KeyFieldName is announced only as "KeyFieldName", so anything bound to Name keeps showing the old key name. At the same time, every setter announces a change even when it is given the value it already holds, which causes needless refreshes. Listeners should be told about Name whenever the key field name changes, and should hear nothing from any settable property when its value stays the same. Values, property names and the existing notification names must stay as they are.

The class tells listeners about its state through PropertyChanged, and the present code gets that wrong in two directions. It says too little about Name and too much about everything else. Both come from the same habit: each setter stores the incoming value and then calls am_FirePropertyChanged with its own name, without asking what the assignment really changed.

The missing notification is the more serious fault. Name is read-only and returns KeyFieldName, so its value moves exactly when KeyFieldName moves. The KeyFieldName setter raises only "KeyFieldName", and the comment above Name admits that a listener watching Name is not told. A data binding on Name listens for the string "Name", so it has no reason to read the property again and keeps the old text on screen.

Take an entity whose KeyFieldName is "CUSTNO", with a label bound to Name. When KeyFieldName becomes "ORDNO", the present setter raises one event, "KeyFieldName". Name would return "ORDNO" if somebody read it, but the label still shows "CUSTNO". With the new setter the same assignment raises "KeyFieldName" and then "Name", and the label reads "ORDNO".

The excess notifications are the other half. If KeyFieldName is already "CUSTNO" and is set to "CUSTNO" again, the present setter still raises an event. The same happens with Length: a new entity has a Length of 0, and assigning 0 announces a change that did not take place. Under the new code neither assignment raises anything, because the stored value and the incoming value are equal.

I want to treat the two together because the first makes the second worse. If I only raise "Name" next to "KeyFieldName", each repeated assignment of the same key name produces two false announcements instead of one. Guarding KeyFieldName alone would then leave one setter with different rules from its ten neighbours, and a listener would have to remember which property means what it says. One rule for all eleven settable properties is easier to rely on: an event means that the value is different now.

The "Name" notification belongs in the KeyFieldName setter, since that is where the value behind Name changes. Giving Name a field of its own, filled from the KeyFieldName setter, would also work, but it creates a second copy that can drift from the first. Raising the event with an empty property name, which conventionally means that all properties have changed, would refresh Name as well, but it would make listeners read everything again and would take away the "KeyFieldName" event they may already filter on.

For the comparison I use a plain inequality test in each setter, around the existing store and the existing call. A shared generic helper that takes the field by reference would shorten the setters, but the KeyFieldName setter would still need a way to learn whether to raise "Name", so the helper would have to return a flag. The explicit form keeps the assignment and the property name readable in each setter, follows the way the class is already written, and needs no new member or import.

The inequality operator does the right thing for both kinds of value here. Strings are compared by content, so two separate string objects that both hold "CUSTNO" count as equal, while "CUSTNO" and "custno" count as different. A null on either side is safe, and null is different from an empty string, so a Description that goes from null to "" is still announced. The integer properties compare by number. No value is normalised or trimmed on the way in, so what a getter returns after an assignment is what it returns today.

Order matters a little. The field is stored before the first event goes out, so a handler for "KeyFieldName" that reads Name already sees the new text, and so does the handler for "Name". I keep "KeyFieldName" first, because that is the event existing listeners know, and "Name" follows as its consequence. If a handler for "KeyFieldName" assigns KeyFieldName yet again, the inner assignment raises both events and the outer one then raises "Name" once more. That is one extra event, but it still leads to the current value.

The guard also helps with listeners that write back. If two entities are kept in step by handlers that copy KeyFieldName from one to the other, the present setters would trigger each other without end unless the handlers check for equality themselves. With the new setters the second copy finds an equal value and the exchange stops there.

There is one behaviour that somebody could have leaned on: assigning a property to itself to force a refresh. After this change that no longer raises an event for any of the settable properties. I accept it, because the whole point is that an event stands for a change, but it still has to be checked whether any screen uses that trick. The code that reads keys from the database creates an entity and then fills Description, DataType, Length, NumericPrecision and ColumnAlias from the reader. It probably does so before anyone has subscribed, so it should notice no difference, and the stored values are the same in any case.

Two comments become false and have to follow. The one at the top says that settable properties store the value and then raise PropertyChanged with their own name, which no longer covers an equal value or the extra event for Name. The one on Name describes exactly the gap that is being closed, so it should state the new guarantee instead, including the order of the two events. The remark that Name and Type are computed on each read stays true, since neither gets state of its own.

A test should subscribe a handler that collects the property names. Setting KeyFieldName from "CUSTNO" to "ORDNO" must give "KeyFieldName" followed by "Name", and Name must return "ORDNO" when the handler runs. Setting "ORDNO" again must give nothing. Setting KeyFieldName to null afterwards must give both names once more, with Name returning null, which pins down that the comparison does not treat null as no change.

The other ten properties deserve a small check each, because the same guard is written out per property and a wrong field in one comparison would be easy to miss. For each one, a first assignment of a value other than the default must raise exactly its own name, a repeat must raise nothing, and the getter must return the assigned value. Length and NumericPrecision should also be set to 0 on a fresh entity to show that the default value is silent, and changing ColumnAlias must not raise "Name", since Name depends on KeyFieldName only.

@@ -1,7 +1,8 @@
 /*
  * Describes one key field of a file: its name, its sequence and position in the key, the file and
- * library it belongs to, and its data type details. Settable properties store the value and then
- * raise PropertyChanged with their own name. Name and Type are read-only and computed on each
+ * library it belongs to, and its data type details. Settable properties compare the new value with
+ * the stored one; only when they differ do they store it and raise PropertyChanged with their own
+ * name. KeyFieldName then raises it for Name as well. Name and Type are read-only and computed on each
  * read: Name mirrors KeyFieldName and Type is the fixed string "Key", so neither keeps state of
  * its own.
  */
@@ -45,8 +46,13 @@
 
             set
             {
-                _KeyFieldName = value;
-                this.am_FirePropertyChanged("KeyFieldName");
+                if (_KeyFieldName != value)
+                {
+                    _KeyFieldName = value;
+                    this.am_FirePropertyChanged("KeyFieldName");
+                    // Name is computed from KeyFieldName, so it has changed too.
+                    this.am_FirePropertyChanged("Name");
+                }
             }
         }
 
@@ -59,8 +65,11 @@
 
             set
             {
-                _KeySequence = value;
-                this.am_FirePropertyChanged("KeySequence");
+                if (_KeySequence != value)
+                {
+                    _KeySequence = value;
+                    this.am_FirePropertyChanged("KeySequence");
+                }
             }
         }
 
@@ -73,8 +82,11 @@
 
             set
             {
-                _KeyPosition = value;
-                this.am_FirePropertyChanged("KeyPosition");
+                if (_KeyPosition != value)
+                {
+                    _KeyPosition = value;
+                    this.am_FirePropertyChanged("KeyPosition");
+                }
             }
         }
 
@@ -87,8 +99,11 @@
 
             set
             {
-                _File = value;
-                this.am_FirePropertyChanged("File");
+                if (_File != value)
+                {
+                    _File = value;
+                    this.am_FirePropertyChanged("File");
+                }
             }
         }
 
@@ -101,8 +116,11 @@
 
             set
             {
-                _Library = value;
-                this.am_FirePropertyChanged("Library");
+                if (_Library != value)
+                {
+                    _Library = value;
+                    this.am_FirePropertyChanged("Library");
+                }
             }
         }
 
@@ -115,14 +133,17 @@
 
             set
             {
-                _FileType = value;
-                this.am_FirePropertyChanged("FileType");
-            }
-        }
-
-        /// <summary>
-        /// Setting KeyFieldName raises a notification for "KeyFieldName" only, not for "Name", so a
-        /// listener watching Name is not told when it changes.
+                if (_FileType != value)
+                {
+                    _FileType = value;
+                    this.am_FirePropertyChanged("FileType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors KeyFieldName. When KeyFieldName changes, a notification for "KeyFieldName" is
+        /// raised first and one for "Name" follows, so a listener watching only Name is told too.
         /// </summary>
         public string Name
         {
@@ -141,8 +162,11 @@
 
             set
             {
-                _Description = value;
-                this.am_FirePropertyChanged("Description");
+                if (_Description != value)
+                {
+                    _Description = value;
+                    this.am_FirePropertyChanged("Description");
+                }
             }
         }
 
@@ -155,8 +179,11 @@
 
             set
             {
-                _DataType = value;
-                this.am_FirePropertyChanged("DataType");
+                if (_DataType != value)
+                {
+                    _DataType = value;
+                    this.am_FirePropertyChanged("DataType");
+                }
             }
         }
 
@@ -169,8 +196,11 @@
 
             set
             {
-                _Length = value;
-                this.am_FirePropertyChanged("Length");
+                if (_Length != value)
+                {
+                    _Length = value;
+                    this.am_FirePropertyChanged("Length");
+                }
             }
         }
 
@@ -183,8 +213,11 @@
 
             set
             {
-                _NumericPrecision = value;
-                this.am_FirePropertyChanged("NumericPrecision");
+                if (_NumericPrecision != value)
+                {
+                    _NumericPrecision = value;
+                    this.am_FirePropertyChanged("NumericPrecision");
+                }
             }
         }
 
@@ -197,8 +230,11 @@
 
             set
             {
-                _ColumnAlias = value;
-                this.am_FirePropertyChanged("ColumnAlias");
+                if (_ColumnAlias != value)
+                {
+                    _ColumnAlias = value;
+                    this.am_FirePropertyChanged("ColumnAlias");
+                }
             }
         }
 
